The simulator's TEM command sets the instrument temperature instantly: "TEM 370" makes every later report say 370 straight away. The unsolicited TEM reports therefore never show a change, and a host that waits for the plate to heat up or cool down before measuring is never exercised.

I would like an optional, gradual approach to the requested temperature. A host enables it through the existing property mechanism with a `TemperatureRatePerSecond` property, given in degrees per simulated second. When the property is not set, the current instant behaviour must stay exactly as it is.

Today the TEM case does all its work in one assignment. It converts the first argument from tenths to degrees, replaces zero with 20.0 and stores the result directly in _temperature. Both the TEM reply and the periodic report in ExecuteMainLoop then print (int)(_temperature * 10m) five times. No code between those two points moves the value. The report interval set by the third TEM argument therefore repeats the same number forever, and a host that polls or listens for the temperature to settle sees it settled at once.

The cause is that the simulator has no notion of a target separate from the current value. I want to keep two decimals. _targetTemperature is what TEM asks for. _temperature is what the instrument reports. A third field, _temperatureTick, records the tick at which _temperature was last brought up to date. Each pass of the main loop then moves _temperature toward the target by an amount that depends on how many ticks have passed.

Measuring progress in ticks, not in loop passes, matters. A pass normally adds one tick. MEA, SCA and SHA, however, add their simulated durations to _timer directly, so one pass can cover a hundred ticks or more. If I stepped a fixed amount per pass, a long measurement would freeze the heating. Using _timer minus _temperatureTick keeps the temperature in step with the same clock that appears in measurement lines and REP 8. I also considered wall-clock time. It would drift from the tick counter, which is what the rest of the simulator treats as time, so the tick difference it is. The comments describe a tick as about 10 ms, so I define the rate per simulated second and divide it by 100 to get a rate per tick.

The rate has to reach the simulator from a host. ISimulatorController is implemented by this class but defined elsewhere, so adding a method there would ripple into other code. The simulator already has a free-form string property bag behind SetProperty and GetProperty, and it reads two entries from it for the configuration file. A third entry, "TemperatureRatePerSecond", fits that pattern and needs no interface change. I read it with decimal.TryParse using NumberStyles.Number and the invariant culture, matching how the TEM argument is already converted. Missing, empty, non-numeric, zero or negative values all mean "no ramp". In that case the temperature jumps to the target, which is exactly today's behaviour. The comment on _properties says only the configuration folder and file name entries are read, so it has to mention the new entry too.

The stepping lives in a small AdvanceTemperature helper called at the start of each pass, right after the mutex is taken and before _curteminterval is checked. That way an unsolicited report always shows the freshly advanced value. The helper first takes the elapsed ticks and stores the current _timer in _temperatureTick. It returns early when the value already equals the target or when no ticks have elapsed. Otherwise it fetches the rate and divides it by 100.

If the rate is not positive, or one step would reach or pass the target, it assigns the target outright. Otherwise it adds or subtracts ratePerTick times the elapsed ticks. Cooling works the same way as heating.

I compare ratePerTick against distance divided by elapsedTicks instead of multiplying first, and that ordering is deliberate. A very large property value multiplied by many ticks could overflow decimal. An exception inside ExecuteMainLoop lands in MainLoopTick's catch-all, which releases the mutex and also resets _activetimer to -1. That would silently cancel a pending WAI. Dividing never overflows here, and the multiplication that follows only happens when the product is known to be smaller than the distance.

The TEM case changes in a contained way. It computes the target with the same conversion and the same zero-means-20.0 rule. It stores the target and sets _temperatureTick to the current _timer, so a ramp starts counting from the command rather than from the start of the pass. When GetTemperatureRatePerSecond returns zero or less, it also assigns _temperature directly. The reply that follows is unchanged in form but prints the current value, which is what a real instrument reports while it is still heating.

Resetting the tick inside TEM has a small consequence. If a MEA ran earlier in the same pass, the ticks it added are not applied toward the old target. That only shortens a ramp that was already being replaced, so I accept it. The existing comment in the TEM case says the argument "sets" the temperature. That becomes false with a rate present, so I rewrite it to speak of a target and to name the property.

Consider "TEM 370" from the default 20.0. Under the present lines, the reply is "TEM 370 370 370 370 370", and so is every later report. Under the new lines, with no property set, the target becomes 37.0 and _temperature is assigned 37.0 in the same branch, so the reply is identical. With TemperatureRatePerSecond set to "1", the reply is "TEM 200 200 200 200 200". After fifty further ticks the value is 20.5, and a report prints "205" because of the existing truncation. It reaches 37.0 after 1700 ticks and then stays there, since the early return stops further stepping.

A cooling example gives the same picture mirrored. With the rate at "2" and the temperature at 37.0, "TEM 250" answers "370" at once. Each tick then lowers the value by 0.02 until it lands exactly on 25.0. The clamp never lets it go below 25.0.

Some edge cases need a word. "TEM 0" still targets 20.0. A TEM without arguments leaves the target and the tick alone and simply reports. Removing the property in the middle of a ramp makes the next pass jump to the target, which is the instant behaviour the host has just asked for. Passes skipped because _timer moved on while the mutex was awaited do not lose heating time, because the next advance measures the full tick difference. The temperature fields are only touched on the ticker thread, inside TEM or at the top of a pass. The property is read from the ConcurrentDictionary, so a host can set it from any thread.

Tests should pin several things. Without the property, "TEM 370" answers 370 immediately and a later report with an interval also says 370. With a positive rate, the first reply still shows the old value, later reports rise monotonically without ever exceeding 370, and they eventually equal it. The same should hold in the downward direction. A non-numeric or negative rate should behave like no rate at all. I will also extend the header comment so the file's overview mentions that TEM now sets a target and how the rate is supplied.

@@ -6,7 +6,8 @@
  * an "END code" line. Filter definitions live in _filters: they are loaded from an ini file (or an
  * embedded default) at Start and written back when a DEF or PUT has changed them. Abort skips the
  * queue and answers at once on the caller's thread, and Start must run before Stop because Start
- * creates the thread.
+ * creates the thread. TEM sets a target temperature; it is reached at once, or gradually at the rate
+ * given in degrees per simulated second (100 ticks) by the TemperatureRatePerSecond property.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,9 +36,10 @@
 		private static readonly string DefaultInstrumentName = "Multiskan&FC";
 		private static readonly string ConfigurationFileFolderPathPropertyName = "ConfigurationFileFolderPath";
 		private static readonly string ConfigurationFileNamePropertyName = "ConfigurationFileName";
-		/// <summary>
-		/// Free-form property bag filled by SetProperty; only the configuration folder and file
-		/// name entries are read here.
+		private static readonly string TemperatureRatePerSecondPropertyName = "TemperatureRatePerSecond";
+		/// <summary>
+		/// Free-form property bag filled by SetProperty; only the configuration folder, the file
+		/// name and the temperature rate entries are read here.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, string> _properties = new ConcurrentDictionary<string, string>();
 		/// <summary>
@@ -84,7 +86,13 @@
 		private int _filterPosition;
 		private bool _aborted;
 		private int _errorCode;
+		/// <summary>
+		/// Reported temperature. It follows _targetTemperature, at once when no rate is set,
+		/// otherwise by the rate for the ticks counted since _temperatureTick.
+		/// </summary>
 		private decimal _temperature = 20.0M;
+		private decimal _targetTemperature = 20.0M;
+		private int _temperatureTick;
 		private string _serialNumber = "357-SIMULATOR_T";
 		/// <summary>
 		/// Index of the timer a WAI is blocked on, or -1; while it is set, no queued command runs.
@@ -454,6 +462,54 @@
 		}
 
 		/// <summary>
+		/// Degrees per simulated second of 100 ticks. A missing, unparsable, zero or negative value
+		/// gives zero, which means the temperature jumps to its target.
+		/// </summary>
+		private decimal GetTemperatureRatePerSecond()
+		{
+			string propertyValue = GetPropertyValue(TemperatureRatePerSecondPropertyName);
+			if (!string.IsNullOrEmpty(propertyValue) && decimal.TryParse(propertyValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal rate) && rate > decimal.Zero)
+			{
+				return rate;
+			}
+
+			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// Moves _temperature toward _targetTemperature for the ticks elapsed since the last call.
+		/// The rate is compared by division first, so a huge rate cannot overflow; a step that
+		/// would reach or pass the target lands exactly on it.
+		/// </summary>
+		private void AdvanceTemperature()
+		{
+			int elapsedTicks = _timer - _temperatureTick;
+			_temperatureTick = _timer;
+			if (_temperature == _targetTemperature || elapsedTicks <= 0)
+			{
+				return;
+			}
+
+			decimal ratePerTick = GetTemperatureRatePerSecond() / 100m;
+			decimal distance = Math.Abs(_targetTemperature - _temperature);
+			if (ratePerTick <= decimal.Zero || ratePerTick >= distance / elapsedTicks)
+			{
+				_temperature = _targetTemperature;
+				return;
+			}
+
+			decimal step = ratePerTick * elapsedTicks;
+			if (_temperature < _targetTemperature)
+			{
+				_temperature += step;
+			}
+			else
+			{
+				_temperature -= step;
+			}
+		}
+
+		/// <summary>
 		/// The provider is copied to a local once, so a concurrent SetMeasurementResults(null)
 		/// cannot clear it between the check and the call. A null result falls back to a random
 		/// value.
@@ -683,6 +739,9 @@
 				return;
 			}
 
+			// The temperature is advanced before any report, for every tick since the last pass,
+			// including ticks that MEA, SCA and SHA added directly.
+			AdvanceTemperature();
 			_curteminterval++;
 			// With an interval of 100, a report goes out when the counter reaches 101. The
 			// temperature is sent in tenths, truncated: 20.0 becomes "200", repeated five times.
@@ -1077,14 +1136,24 @@
 						{
 							if (args.Length >= 1)
 							{
-								// The first argument is in tenths, so "370" sets 37.0. Zero
-								// restores 20.0. The third argument sets the report interval in
-								// ticks. With no arguments, the current temperature is simply
-								// reported.
-								_temperature = Convert.ToDecimal(args[0], CultureInfo.InvariantCulture) / 10m;
-								if (_temperature == decimal.Zero)
+								// The first argument is the target in tenths, so "370" aims at
+								// 37.0. Zero restores 20.0. Without a TemperatureRatePerSecond
+								// property the temperature jumps to the target at once; with one,
+								// each pass moves it toward the target and the reply below shows
+								// the value reached so far. The third argument sets the report
+								// interval in ticks. With no arguments, the current temperature is
+								// simply reported.
+								decimal targetTemperature = Convert.ToDecimal(args[0], CultureInfo.InvariantCulture) / 10m;
+								if (targetTemperature == decimal.Zero)
 								{
-									_temperature = 20.0M;
+									targetTemperature = 20.0M;
+								}
+
+								_targetTemperature = targetTemperature;
+								_temperatureTick = _timer;
+								if (GetTemperatureRatePerSecond() <= decimal.Zero)
+								{
+									_temperature = targetTemperature;
 								}
 							}
 
